The amount still to be collected from partners is always summed over every bill of the chosen kind, however old it is. Dateline already decides whether the verify date or the bill date matters, but that date never limits anything, so a monthly or weekly figure cannot be had. Please let callers of GetBTypeWaitBillGatherList also give an optional first day and last day, applied to the date that Dateline selects. Both days count in full, and either may be left open. Calls that pass only the model must keep today's query and result.

The method takes only the request model, and nothing in it turns a date into a condition. The Dateline branch does two things: it picks the bill types into Vchtype, and it puts a column name, baa.verifydate or baa.Date, into SqlStr. The final text is joined from Isdb, SqlStrOne, SqlStrTwo and SqlStrThree, so the column name is worked out and then goes nowhere. The total therefore covers all bills of the selected types, whatever their age.

Half of the feature is thus already in place. The right column for each Dateline value is known at the point where the branch ends, and SqlStrTwo is declared empty and already appended after the WHERE clause. I only need to build the period condition from SqlStr and store it in SqlStrTwo. That keeps the meaning of Dateline in one spot: value "1" measures the period on the verify date, value "2" on the bill date, and no second switch can drift away from the first.

The period has to come from somewhere. Reading new properties from the request model would mean changing that model as well, and it is probably filled from client JSON, so I prefer not to touch that contract here. An overload with two nullable dates serves the purpose. The existing override stays with its signature and passes null for both, which yields an empty SqlStrTwo, exactly what it holds now. PendingBillInsertAccess derives from this class, so it inherits the wider method and still finds the one it has today. Exposing the period to the phone client itself would be a later step outside this class.

Take Dateline "2" with a first day of 2024-05-01 and a last day of 2024-05-31. At present there is no way to say this, and a matching bill dated 2023-11-10 is summed along with the May ones. With the new lines SqlStrTwo becomes " AND baa.Date >= CONVERT(datetime,'20240501',112) AND baa.Date < CONVERT(datetime,'20240601',112)", and the November bill drops out. With Dateline "1" the same two days give the same bounds on baa.verifydate.

The upper bound deserves care. Comparing with <= against the last day would lose every bill stamped after midnight on it, so I compare with < against the following day. Only the day part of each argument is written out, so a last day passed as 2024-05-31 15:30 still ends at 20240601, and the whole of the 31st counts. I format with the invariant culture because a server running under a culture with another calendar would otherwise write a different year. The explicit CONVERT with style 112 keeps the literal independent of the session's date format. It also makes the comparison a datetime one; both columns probably are datetime already, which is worth checking against the schema.

Some inputs stay at the edge. If Dateline is neither "1" nor "2", SqlStr is empty and there is no column to compare, so the helper returns nothing rather than a condition with a missing operand. The type list is empty in that case too, as the comment there already says, so the period does not alter how that request fares. A first day later than the last day is not swapped: no bill matches, and the ungrouped aggregate gives one row of nulls. An open side should be passed as null, not as DateTime.MinValue, because SQL Server's datetime does not reach back to year 1.

The condition starts with AND, which relies on the type filter standing first in the WHERE clause. SqlStrOne is extended with AND in the same manner, so the new text follows the convention in use. The opening file comment lists what shapes the WHERE clause, so it needs to mention the period as well.

A test should pin the query text for the model-only call as unchanged, then check both Dateline values with both days, with only a first day and with only a last day. Against data, a bill late on the last day must be counted and one at midnight of the next day must not. A last day of 31 December is a useful case for the year rollover.

@@ -1,11 +1,13 @@
 /*
  * Sums the amounts still to be collected from business partners by running one aggregate query
  * over BillAmount joined to BType. The partner filter, the choice of bill types and the reversal
- * bills are each built from the request model and then joined into the WHERE clause.
+ * bills are each built from the request model and then joined into the WHERE clause. An optional
+ * period, measured on the date that Dateline selects, narrows the bills further.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Model.JsonClass;
 using System.Web;
 using Model;
@@ -21,6 +23,17 @@
         /// 获取往来单位待收金额
         /// </summary>
         public override DataTable GetBTypeWaitBillGatherList(GetBTypeWaitBillGatherListModel model)
+        {
+            return GetBTypeWaitBillGatherList(model, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定日期范围内的往来单位待收金额
+        /// </summary>
+        /// <param name="model">请求参数，Dateline 决定按哪个日期过滤</param>
+        /// <param name="beginDate">开始日期(含当天)，null 表示不限</param>
+        /// <param name="endDate">结束日期(含当天)，null 表示不限</param>
+        public virtual DataTable GetBTypeWaitBillGatherList(GetBTypeWaitBillGatherListModel model, DateTime? beginDate, DateTime? endDate)
         {
             string SqlStrOne = "";
             string SqlStrTwo = "";
@@ -41,7 +54,7 @@
                 SqlStrOne = SqlStrOne.Trim() + " AND baa.Btypeid in (" + ToInList(model.Btypeid) + @") ";
             }
             // If Dateline is neither "1" nor "2", Vchtype stays empty and so does the type list in
-            // the IN clause.
+            // the IN clause; SqlStr, the date column for the period, stays empty as well.
             if (model.Dateline.Trim() == "1")
             {
                 Vchtype = verify;
@@ -52,6 +65,7 @@
                 Vchtype = check;
                 SqlStr = "baa.Date";
             }
+            SqlStrTwo = DateRangeWhere(SqlStr, beginDate, endDate);
 
             if (ConvertHelper.ToString(model.Reversebill).Trim() == "0")
             {
@@ -75,8 +89,34 @@
                         WHERE  " + Isdb + SqlStrOne + @"
                         ";
 
+            // SqlStrTwo is the period condition; it starts with AND, or is empty without a period.
             sql += SqlStrTwo + SqlStrThree;
             return GetDataTable(Get.GetDbString(model.DbName), sql);
+        }
+
+        private static string DateRangeWhere(string column, DateTime? beginDate, DateTime? endDate)
+        {
+            string range = "";
+            if (column == "")
+            {
+                return range;
+            }
+            if (beginDate.HasValue)
+            {
+                range += " AND " + column + " >= " + ToSqlDay(beginDate.Value);
+            }
+            if (endDate.HasValue)
+            {
+                // The last day counts in full, so the bound is the start of the day after it.
+                range += " AND " + column + " < " + ToSqlDay(endDate.Value.AddDays(1));
+            }
+            return range;
+        }
+
+        private static string ToSqlDay(DateTime day)
+        {
+            // Style 112 is yyyymmdd; only the day is written, so a time of day is dropped.
+            return "CONVERT(datetime,'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "',112)";
         }
 
         private static string ToInList(string ids)
